A work object goo can only be filled from a bare WobjData or from the general ABB data goo. Handing it another work object goo fails, although the description at the top of the class says that conversion works. It also fails when the work object arrives inside Grasshopper's own GH_ObjectWrapper, alone or around one of our goos. Please make conversion succeed in all these cases, including when such wrappers are nested to a reasonable depth. Input holding no work object must still be refused and must leave the current value alone.

The weakness is in CastFrom. After the null check it runs three type tests: the source is a WobjData, the source is an ABB_DataType that turns out to be a WobjData, or the source is a GH_ABB_DataType whose Value is a WobjData. Anything else reaches the final return false. So the method knows exactly one wrapper, the general ABB goo, and looks exactly one level into it.

The wrapper it forgets first is its own. The comment at the top says the class converts to and from the plain data type, this wrapper, ABB_DataType and GH_ABB_DataType, but no test in CastFrom matches a GH_ABB_WobjData. The class derives from GH_Goo of WobjData, so it is neither a WobjData nor an ABB_DataType nor a GH_ABB_DataType. The comment promises something the method does not do.

The second gap is GH_ObjectWrapper, the general goo Grasshopper uses to carry an object that has no goo of its own. A WobjData that leaves a script or a loosely typed component probably travels in one of these. The object inside is precisely what this class wants, yet the cast refuses it because it only looks at the outer type.

A concrete case: let w be some WobjData and take the source new GH_ABB_WobjData(w). Today all three tests are false, the method returns false and Value stays as it was. With the new lines the first pass finds that the source is not a WobjData, opens it, and the second pass sees w. Value becomes w and the result is true. It is the same instance, not a clone, which fits the sharing the top comment describes.

A second case is a GH_ObjectWrapper whose Value is a GH_ABB_DataType, which in turn holds w. Today that is false at the outermost layer. With the new lines two wrappers are opened, one per pass, and the third pass takes w. The mixed nesting is why I do not want to treat each wrapper as a separate special case.

The smallest alternative is to add two more if blocks in the style of the existing ones, one for each missing wrapper. That covers a bare WobjData in either, but every combination then needs its own nested test, and the existing GH_ABB_DataType block already shows how deep that gets for one layer. Separating "is this a work object" from "what is inside this wrapper" keeps each question in one place.

Another option is to call CastFrom again on the inner object. It reads well, and the null check at the top would even handle an empty wrapper. But the value inside a GH_ObjectWrapper is an arbitrary object, so a wrapper can end up holding itself, and unbounded recursion would take the process down with a stack overflow. A loop with a fixed limit turns that odd input into an ordinary refusal.

I set that limit at eight wrappers. The loop checks the source itself and then whatever comes out after each opening, so a work object behind eight wrappers is still found and one behind nine is not. Real nesting is probably one or two layers, so eight leaves ample room while keeping the worst case trivial. A named constant with a short comment explains why the bound exists at all.

The helper that opens a wrapper knows three types: this class, GH_ABB_DataType and GH_ObjectWrapper. For each it hands back Value as a plain object, and it reports success only if that object is not null. An empty GH_ABB_WobjData, such as the parameterless constructor produces, therefore gives false and leaves the receiver's Value alone. That matches how a GH_ABB_DataType with nothing inside is treated today, so both empty goos are refused alike.

Sources that work now keep working. A plain WobjData is taken on the first pass. The separate ABB_DataType test goes away, but nothing is lost: it only succeeded if the source was a WobjData, and the test before it had already accepted every such source. The type check in the loop looks at the runtime type, so an object declared as ABB_DataType but actually a WobjData is still accepted.

Refusals hold as well. A GH_ABB_DataType carrying some other ABB data type is opened, the object inside is neither a WobjData nor a known wrapper, and the loop stops with false. A string or a number fails at the first opening. Value is assigned in only one spot, right after a WobjData has been recognised, so no failed cast can leave a half-changed goo behind.

I do not go further and open every goo Grasshopper knows. A generic route through the goo interface would depend on what each type chooses to expose, and it could start accepting inputs nobody intended. Three named wrappers are easy to reason about. The full Grasshopper.Kernel.Types name for the wrapper follows how the class declaration already spells its base type, so no new using line is needed.

The text around the method has to follow. The summary on CastFrom lists the accepted inputs and would become incomplete, so it should name both additional wrappers, the nesting and its limit. The top comment becomes true for this wrapper, and it should also say that GH_ObjectWrapper is accepted as a source only, since I add nothing for the opposite direction. The rest of the program is not affected in type terms: the work object parameter gathers a List of GH_ABB_WobjData, and a positioner test reads ObjectFramePl through the goo's Value, and both names stay as they are.

Tests should pin down that a work object goo, a GH_ObjectWrapper around a WobjData and a GH_ObjectWrapper around each of our two goos all yield true with the same instance in Value. On the refusing side I want an empty work object goo, a wrapper holding a string, and a wrapper holding itself, each giving false with a previously set Value untouched. A pair at eight and nine layers would fix the bound. None of these needs a running canvas, only the goo objects, though the Grasshopper assembly has to load in the test process.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WobjData so Grasshopper can carry it between components, and converts it to and from the
- * plain data type, this wrapper, ABB_DataType and GH_ABB_DataType. The constructors, Duplicate and
+ * plain data type, this wrapper, ABB_DataType and GH_ABB_DataType. A Grasshopper GH_ObjectWrapper is
+ * accepted as a source only, and wrappers may be nested in each other. The constructors, Duplicate and
  * the casts pass along the same WobjData instance instead of cloning it, so edits made through one
  * wrapper show in the others.
  */
@@ -10,6 +11,12 @@
 {
     public class GH_ABB_WobjData : Grasshopper.Kernel.Types.GH_Goo< WobjData >
     {
+        /// <summary>
+        /// How many wrappers CastFrom opens before it gives up. A GH_ObjectWrapper can hold any
+        /// object, itself included, so the search needs an end.
+        /// </summary>
+        private const int MaxWrapperDepth = 8;
+
         public GH_ABB_WobjData()
         {
             this.Value = null;
@@ -114,8 +121,10 @@
         }
 
         /// <summary>
-        /// Accepts a WobjData, an ABB_DataType object that is a WobjData, or a GH_ABB_DataType
-        /// wrapping one. Any other input returns false and leaves Value unchanged.
+        /// Accepts a WobjData, an ABB_DataType object that is a WobjData, or a GH_ABB_WobjData,
+        /// GH_ABB_DataType or GH_ObjectWrapper wrapping one. Wrappers may be nested, up to
+        /// MaxWrapperDepth of them. The WobjData found is shared with the source, not cloned.
+        /// Any other input, an empty wrapper included, returns false and leaves Value unchanged.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -124,33 +133,52 @@
                 return false;
             }
 
-            if (typeof(WobjData).IsAssignableFrom(source.GetType()))
+            object current = source;
+            for (int depth = 0; depth <= MaxWrapperDepth; depth++)
             {
-                Value = (WobjData)source;
-                return true;
-            }
-            if (typeof(ABB_DataType).IsAssignableFrom(source.GetType()))
-            {
-                if (source as WobjData is WobjData o)
+                // The runtime type decides, so this also covers a WobjData that was handed over
+                // as an ABB_DataType.
+                if (current is WobjData found)
                 {
-                    Value = o;
+                    Value = found;
                     return true;
                 }
-            }
-            if (typeof(GH_ABB_DataType).IsAssignableFrom(source.GetType()))
-            {
-                if (source as GH_ABB_DataType is GH_ABB_DataType x)
+
+                if (!TryOpenWrapper(current, out object inner))
                 {
-                    // The generic goo may hold another ABB data type, so its inner value is
-                    // type-tested before it is taken.
-                    if (x.Value as WobjData is WobjData y)
-                    {
-                        Value = y;
-                        return true;
-                    }
+                    break;
                 }
+                current = inner;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes one wrapper off the source. Returns false when the source is not a known wrapper
+        /// or holds nothing.
+        /// </summary>
+        private static bool TryOpenWrapper(object source, out object inner)
+        {
+            if (source is GH_ABB_WobjData wobjGoo)
+            {
+                inner = wobjGoo.Value;
+            }
+            else if (source is GH_ABB_DataType dataTypeGoo)
+            {
+                // The generic goo may hold another ABB data type, so the caller still has to
+                // type-test the inner value.
+                inner = dataTypeGoo.Value;
+            }
+            else if (source is Grasshopper.Kernel.Types.GH_ObjectWrapper objectWrapper)
+            {
+                // May hold a plain WobjData, one of the goos above or something unrelated.
+                inner = objectWrapper.Value;
+            }
+            else
+            {
+                inner = null;
+            }
+            return inner != null;
         }
     }
 
